The base placement tests say little about what a dropped building leaves behind. When a second build request replaces a pending storage, nothing checks that the first one is gone, and nothing builds again on a cell where a placement was cancelled. Tests should pin down that replaced and cancelled buildings leave no trace and that the cell stays usable, because leftovers would quietly block the player's field.

The storage part of the placement test asks for a storage, clicks it on the cell the laboratory holds, sees it refused, and asks for a storage again. The second result goes into the same variable, so the reference to the first storage is lost at that moment. Everything after that speaks only about the second one: the selector is off while it is pending, a right click makes it null, the selector comes back on, and no storage is found by type. Whether the first storage is still in the scene is never asked.

The lookup by type at the end does not close that gap for certain. It may well consider only buildings that have been placed, which I would have to check, and then a stray pending storage would go unnoticed. So I count the BaseBuilding objects in the scene instead. A count also does not care whether Build destroys the old object or hands the same one back, whereas asserting that the old reference is null would tie the test to one of those. The count sits in a small helper beside Red, since two tests need it.

Take n buildings in the scene before the first storage. If Build left the replaced storage behind, there would be n + 2 after the second call and n + 1 after the right click. The present assertions could all pass in that state, because the variable holds only the second storage. With the count, the test expects n + 1 after the step that follows the second Build and n after the cancel, so the leftover fails at the first of these. I take the count after a step, not straight after Build, because destroyed objects normally disappear only when the frame ends.

The other half is the cell itself. The existing cancel happens at (-7, 0, 7) and nothing is built there afterwards, so a cancelled building that kept its cell occupied would pass. A separate case covers this with a laboratory: pointing at (5.2, -0.9) snaps it to (6, 0, 0), and a right click there cancels it. A second laboratory is first moved to (3.1, 1.2), where two red markers are expected, and then back to the cancelled cell, where none are. The detour matters because it shows that the markers still react, so the zero is not just a starting state. The left click must then place it, and the count must be one above the start.

The same case can settle one timing question cheaply. I let the first laboratory hang on the mouse for 2.5 seconds, longer than its build time of 2, and expect buildTime still to be 2; a countdown running before placement would have reached zero by then. Once the second one is placed, 2.2 seconds should bring it to 0 and the lookup by type should return that very building. All the existing assertions stay as they are, and only test code is affected.

@@ -47,6 +47,8 @@
 		Kit.Click(s.x, s.y, button);
 		Host.Step();
 	}
+
+	static int Buildings() => Object.FindObjectsOfType<BaseBuilding>().Length;
 
 	static int Red(BaseBuilding b) =>
 		b.transform.Cast<Transform>().Count(t => t.name.StartsWith("place_marker") && t.renderer.material.GetColor("_TintColor") == Color.red);
@@ -84,17 +86,49 @@
 		Assert.Equal(0f, lab.renderer.material.GetFloat("_CausticPower"));
 		Assert.Same(lab, field.GetBuildingOfType(BaseBuilding.Type.laboratory));
 
+		int standing = Buildings();
 		BaseBuilding storage = field.Build(BaseBuilding.Type.storage);
 		Click(new Vector3(5.2f, 0, -0.9f));
 		Assert.False(storage.collider.enabled);
 		Assert.NotEqual(0, Red(storage));
 		storage = field.Build(BaseBuilding.Type.storage);
 		Host.Step();
+		Assert.Equal(standing + 1, Buildings());
 		Assert.False(cam.GetComponent<BuildingSelector>().enabled);
 		Click(new Vector3(-7, 0, 7), 1);
 		Assert.True(storage == null);
 		Assert.True(cam.GetComponent<BuildingSelector>().enabled);
 		Assert.Null(field.GetBuildingOfType(BaseBuilding.Type.storage));
+		Assert.Equal(standing, Buildings());
+	}
+
+	// G3: a pending building does not count down however long it follows the mouse; cancelled over a free
+	// cell it leaves that cell free, and the next building can be placed there and finishes.
+	[Fact]
+	public void CancelledBuildingLeavesItsCellFree()
+	{
+		Start();
+		int standing = Buildings();
+		BaseBuilding lab = field.Build(BaseBuilding.Type.laboratory);
+		Move(5.2f, -0.9f);
+		Assert.Equal(new Vector3(6, 0, 0), lab.transform.position);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(2f, lab.buildTime);
+		Click(new Vector3(5.2f, 0, -0.9f), 1);
+		Assert.True(lab == null);
+		Assert.Equal(standing, Buildings());
+
+		lab = field.Build(BaseBuilding.Type.laboratory);
+		Move(3.1f, 1.2f);
+		Assert.Equal(2, Red(lab));
+		Move(5.2f, -0.9f);
+		Assert.Equal(0, Red(lab));
+		Click(new Vector3(5.2f, 0, -0.9f));
+		Assert.True(lab.collider.enabled && lab.selectableBuilding.placed);
+		Assert.Equal(standing + 1, Buildings());
+		Host.RunSeconds(2.2f);
+		Assert.Equal(0f, lab.buildTime);
+		Assert.Same(lab, field.GetBuildingOfType(BaseBuilding.Type.laboratory));
 	}
 
 	// G4: a click selects (select shown, shadow hidden), the command center says so, a second click
